A PseudoAttack can hold only one set of rects for its whole life. A swing whose hitboxes move or grow partway, or a double hit with a gap between blows, needs outside code to swap the rects at the right tick. Let one holder be given further hitbox sets in advance, each with its own duration, that follow one another as it ticks, and let callers ask how many ticks remain overall. Nuke, or supplying fresh opening rects, must discard anything still waiting. Attacks that use a single set must behave exactly as now.

The holder keeps one rects list and one lifeTime. Tick lowers lifeTime while active is true, and once the value is zero or below it sets active to false. Nothing in that path touches rects, so the area that hurts on the first tick is the area that hurts on the last. An attack that changes shape can only be done by somebody outside counting ticks alongside the holder and calling SetRects at the right moment. That duplicates a countdown the class already owns.

The natural place for the change of shape is therefore the moment the countdown runs out. I want the holder to keep an ordered set of waiting stages, each a rects list plus a tick count. When lifeTime reaches zero, Tick first tries to move to the next stage and only deactivates if there is none. With nothing queued the attempt fails at once and active goes false exactly as today, which matters because the attack processor already creates a holder, ticks it, nukes it and assigns its lifeTime directly.

Take opening rects A with a lifeTime of 2, and a wish for rects B to follow for 3 ticks. Today the first Tick leaves 1, the second leaves 0 and active becomes false; B never appears unless someone steps in. With B queued, the second Tick installs B, sets lifeTime to 3 and leaves active true. The third and fourth bring it to 2 and 1, and the fifth ends the attack. That is five ticks in all, and active never drops in between.

I considered chaining whole PseudoAttack objects, each pointing at the next. That would repeat attackData and active in every link, and the outside code would have to notice which holder is current. A schedule keyed by absolute tick numbers is another option, but lifeTime counts down and is a public field that callers write, so there is no fixed starting point to measure from. Durations per stage fit the existing countdown, and lifeTime keeps a simple meaning: the ticks left in the stage that is running. Its comment should say so.

Since lifeTime no longer tells the full story once stages wait, I also want a query for the overall remainder. It returns 0 for an inactive holder, so the -1 marker of an unused one never leaks into a sum. For an active holder it adds the queued durations to the current lifeTime. An active holder whose lifeTime is 0 or less still needs one Tick to end, so that case counts as 1. In the example above it answers 5 before the first Tick and 3 right after the second.

List ownership needs care. SetRects stores the caller's list by reference, and Nuke clears that list in place. If queued stages were also held by reference, a Nuke after a stage change would empty a list that the caller probably wants to reuse for the next swing. So queued lists are copied on the way in. Moving to a stage replaces the rects reference and does not clear the old list, so the opening list survives the switch. Nuke's comment has to mention that after a switch it is the holder's own copy that gets emptied.

Stale stages are the other hazard, because a holder gets reused. Nuke empties the queue along with everything else. SetRects with a non-null list also drops it, since new opening hitboxes mean a new attack and leftovers from the last one should not follow it. The consequence is an order: opening rects first, then the later stages. It remains to be checked whether any caller uses SetRects every tick to keep hitboxes on a moving character; such a caller would wipe its own queue, though no present attack has one to lose.

For input, a null list or a duration of zero or less is ignored, in keeping with how SetRects treats null. An empty list is accepted on purpose: it gives a stretch where the attack is still active but has no area, which is precisely the gap between two blows. The attack processor also takes another holder in SetPseudoAttack and copies its lifeTime across. Stages queued on that incoming holder will not travel with it, so they should be queued on the processor's own public holder after that call.

Tests should pin down that a holder with no stages and a lifeTime of 1 goes inactive on its first Tick, that the two-stage example switches on the second Tick and ends on the fifth, and that the remaining count agrees at each step. They should also confirm that Nuke and SetRects both discard waiting stages, that SetRects with null keeps them, and that a list handed over as a later stage is still full after a Nuke.

@@ -27,13 +27,25 @@
         public Attack
             attackData;//this holds the data, animation, and defines all the common nonsense about an attack
 
-        public int lifeTime;
+        public int lifeTime;//ticks left in the stage running now, stages still waiting are not counted
+
+        /// <summary>
+        /// A later step of the attack: its rects and how many ticks they last.
+        /// </summary>
+        private struct Stage {
+            public List<Rect> rects;
+            public int lifeTime;
+        }
+
+        private List<Stage>
+            stages;//steps still waiting, in the order they will run
        
         public PseudoAttack()
 		{
             active = false;
             rects = new List<Rect>();
             attackData = null;
+            stages = new List<Stage>();
             // -1 together with active false marks an unused holder.
             lifeTime = -1;
         }
@@ -41,11 +53,12 @@
         /// <summary>
         /// Counts down only while active and deactivates at zero or below, so a lifeTime of 1 stays
         /// active for one Tick. A lifeTime of 0 or less set while active ends on the next Tick.
+        /// If a stage is waiting, it takes over at that point instead and active stays true.
         /// </summary>
         public void Tick() {
             if (active) {
                 lifeTime--;
-                if(lifeTime <= 0) {
+                if(lifeTime <= 0 && !NextStage()) {
                     active = false;
                 }
             }
@@ -53,10 +66,12 @@
 
         /// <summary>
         /// Clears the shared list in place, so any caller that passed that list to SetRects sees it
-        /// emptied.
+        /// emptied. Once a later stage has taken over, the list in use is the holder's own copy.
+        /// Waiting stages are dropped.
         /// </summary>
         public void Nuke() {
             rects.Clear();
+            stages.Clear();
             attackData = null;
             lifeTime = -1;
             active = false;
@@ -66,11 +81,51 @@
 
         /// <summary>
         /// Null is ignored and the old rects are kept; the given list is stored by reference, not
-        /// copied.
+        /// copied. New rects start a new attack, so waiting stages are dropped.
         /// </summary>
         public void SetRects(List<Rect> new_rects) {
-            if (new_rects != null)
+            if (new_rects != null) {
                 this.rects = new_rects;
+                stages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Queues rects that replace the current ones when the stages before them run out. Call it
+        /// after SetRects. The list is copied, and an empty one makes a gap with no hitbox. Null, or
+        /// a lifetime of 0 or less, is ignored.
+        /// </summary>
+        public void AddStage(List<Rect> stage_rects, int stage_lifeTime) {
+            if (stage_rects != null && stage_lifeTime > 0) {
+                Stage stage = new Stage();
+                stage.rects = new List<Rect>(stage_rects);
+                stage.lifeTime = stage_lifeTime;
+                stages.Add(stage);
+            }
+        }
+
+        /// <summary>
+        /// Ticks until the whole attack ends, waiting stages included. 0 when not active.
+        /// </summary>
+        public int TicksLeft() {
+            if (!active)
+                return 0;
+
+            // an active holder always needs at least one more Tick to end its stage.
+            int total = lifeTime > 0 ? lifeTime : 1;
+            foreach (Stage stage in stages)
+                total += stage.lifeTime;
+            return total;
+        }
+
+        private bool NextStage() {
+            if (stages.Count == 0)
+                return false;
+
+            rects = stages[0].rects;
+            lifeTime = stages[0].lifeTime;
+            stages.RemoveAt(0);
+            return true;
         }
 
         /// <summary>
